Once a motor thumbnail has been copied, the copy stays pending until a paste happens, and there is no way to back out of it. Users should be able to cancel a pending copy, either by clicking copy again on the same thumbnail or by pressing Escape.

At present, `thumbnail_CopyClick` makes every thumbnail's paste icon visible, hides the icon on the clicked one, and stores its name in `m_ThumbnailToCopyLinkedParameterName`. Only a paste clears that field, through `EnablePasteIconOfLastCopyClickedThumbnail`. Clicking copy on the same thumbnail a second time just repeats the same steps. So a user who copies by mistake must either paste somewhere they did not intend or leave the copy hanging over the panel.

Cancelling should end in the same state a paste leaves behind. `EnablePasteIconOfLastCopyClickedThumbnail` already does exactly that: it shows the source's paste icon again and nulls the field. `thumbnail_PasteClick` then ignores later paste clicks because the field is empty. Reusing it keeps one definition of "no copy pending" and avoids a second teardown routine that could drift.

I offer two triggers, both small. Clicking copy again on the current source thumbnail cancels instead of re-arming. This check must require a non-empty stored name, so a thumbnail whose `LinkedParameterName` is null cannot match an empty copy state and skip the normal copy path. Pressing Escape also cancels, via a `ProcessCmdKey` override. It consumes the key only when a copy is pending. Otherwise it defers to `base.ProcessCmdKey`, so Escape handling elsewhere in the wizard is not affected while nothing is pending. The other paste icons stay visible after a cancel, just as they do after a paste, and clicking them does nothing.

Example: thumbnail `Motor_Thumbnail3` is copied, then its copy icon is clicked again. Today the field stays `Motor_Thumbnail3` and its paste icon stays hidden. With the new lines, the field becomes null and its paste icon becomes visible. Pressing Escape with no pending copy behaves as before. Tests should check three things: a copy followed by Escape leaves a later paste click without effect; re-copying on a different thumbnail still switches the source; and Escape with nothing pending is passed to the base handler.

@@ -186,6 +186,14 @@
             if (!(sender is ThumbnailUC clickedThumbnail))
                 return;
 
+            // Clicking copy again on the thumbnail that is already the copy source cancels the
+            // pending copy instead of starting a new one.
+            if (!string.IsNullOrEmpty(m_ThumbnailToCopyLinkedParameterName) && clickedThumbnail.LinkedParameterName == m_ThumbnailToCopyLinkedParameterName)
+            {
+                EnablePasteIconOfLastCopyClickedThumbnail();
+                return;
+            }
+
             //enable the paste icon of all control expect the last clicked thumbnail
             foreach (var control in MotorsHolder.Controls)
             {
@@ -219,6 +227,20 @@
                 thumbNailtoCopy.PasteIconVisible = true;
                 m_ThumbnailToCopyLinkedParameterName = null;
             }
+        }
+
+        /// <summary>
+        /// Cancels a pending thumbnail copy when Escape is pressed; other keys are handled as before.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape && !string.IsNullOrEmpty(m_ThumbnailToCopyLinkedParameterName))
+            {
+                EnablePasteIconOfLastCopyClickedThumbnail();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
